The settings view accepts any whole number as the polling duration, so zero or a negative number is stored and saved although no polling interval can sensibly be that short. Anything below one second should be refused, with the previous value kept and shown again.

The PollingDurationInSeconds setter hands whatever it receives straight to Save, which by the header comment writes the value, stores the whole settings object and raises the property change. Nothing on that path looks at the number. An int can be zero or negative, and a slip in the input field is enough to produce one. Whatever consumes the setting probably uses it as a wait between polls, where zero would mean polling without a pause and a negative number might even throw. I still have to check that no consumer treats zero as "polling off".

I refuse the value in the setter instead of raising it to the minimum. With Math.Max, someone who mistypes -5 would silently end up with the most aggressive interval allowed, and the duration chosen earlier would be lost. Keeping the old value is the safer reading of an input that makes no sense. Throwing would push the problem onto the binding, which is more than a settings field needs. The limit gets a named constant so that the comparison explains itself.

Refusing must not be silent towards the view. If the setter just returned, the field could go on displaying the rejected number while the settings hold another. So the refusing branch raises the property change for PollingDurationInSeconds, and the view can reread the getter. The header comment says that each setter goes through Save, so it needs a sentence about this exception.

Take a stored duration of 30. Today, setting -5 makes the getter return -5 and sends that to the settings file; with the check the getter still returns 30, nothing is saved, and the change notification is raised. Setting 1 is accepted as before. A test should pin down 0 and 1 as the two sides of the limit, plus the notification on refusal. An invalid duration that is already stored is still returned by the getter until a valid one is entered.

@@ -3,7 +3,8 @@
  * and each setter goes through Save, which writes the value, stores the whole settings object and
  * raises the property change. The four job flags are saved first and then handed to
  * SettingsHelper, which carries them over to the stored sync jobs. StartWithWindows changes the
- * autostart registry entry before it saves anything.
+ * autostart registry entry before it saves anything. PollingDurationInSeconds refuses a value
+ * below one second and does not save it.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,11 @@
         /// only by the setters of the four job flags.
         /// </summary>
         private readonly SettingsHelper _settingsHelper;
+
+        /// <summary>
+        /// The shortest polling duration that the setter of PollingDurationInSeconds accepts.
+        /// </summary>
+        private const int MinPollingDurationInSeconds = 1;
 
         /// <summary>
         /// Read through App.Settings on each access, so the view model holds no copy of the values.
@@ -126,7 +132,17 @@
         public int PollingDurationInSeconds
         {
             get => Settings.PollingDurationInSeconds;
-            set => Save(() => Settings.PollingDurationInSeconds = value);
+            set
+            {
+                if (value < MinPollingDurationInSeconds)
+                {
+                    // The stored duration stays; raising the change lets the view reread it and
+                    // drop the refused input.
+                    OnPropertyChanged(nameof(PollingDurationInSeconds));
+                    return;
+                }
+                Save(() => Settings.PollingDurationInSeconds = value);
+            }
         }
 
         public bool StopJobOnError
